Loading the tax consulting columns can be started again while an earlier load is still running, and the two then interfere. Whichever load finishes last decides the list, so a slow, older answer can replace a newer one. The progress bar also disappears as soon as either load finishes, even if the newest is still running.

Once a newer load has delivered its result, an older one must not change the list or report an empty result. The progress bar should stay up until the most recently started load ends. A single load should behave as it does now.

LoadTaxConsultingListAsync starts a background load every time it is called while the network is up. It shows the progress bar, then calls BeginInvoke on LoadTaxConsultingList with no state object. Nothing there asks whether an earlier load is still running, and nothing tells one load from another. The method is public and probably also runs whenever the page is loaded, so two overlapping loads are a realistic case on a slow connection.

The interference comes from two unconditional assignments. The worker writes whatever GetTaxConsultingColumnList returns straight into TaxConsultingList, so completion order decides the content, not start order. LoadedTaxConsultingCallback then sets ProgressBarVisible to Collapsed without looking at its IAsyncResult, so the first load to end hides the bar on behalf of all of them.

Take load 1 started at second 0 and load 2 at second 1. If load 2 answers at second 2 and load 1 at second 5, the present lines show the newer list for three seconds and then put the older one back. If instead load 1 answers at second 2 and load 2 at second 4, the bar vanishes at second 2 although the load the user is waiting for needs two more seconds. With numbered loads, the first case compares 1 with an applied number of 2 and drops the late answer. In the second case the callback compares 1 with a latest number of 2 and leaves the bar alone until load 2 ends at second 4.

The simplest alternative is to refuse a new load while one is running. I don't want that: a caller may start a load precisely because the columns have just changed, and the running request may have been answered from the older state. Refusing would leave the page stale with no further attempt. Letting every load run and ordering the results keeps each request meaningful.

I need two numbers, not one. Accepting only the result of the latest started load would be too strict: if load 2 fails and load 1 then succeeds, the page would throw away a usable list. So I remember the number of the load whose result was last applied and accept any result with a higher number. In that failure case load 2 never applies anything, the applied number is still 0, and load 1 is accepted. The progress bar follows the latest started number instead, because that is the load the user is waiting for.

The comparison and the assignment have to happen together. Otherwise an old callback could pass its check, a new load could show the bar, and the old callback could then hide it. A small lock covers the number and the bar at start, the applied number and the list on arrival, and the check in the callback. I prefer it to moving these assignments onto the dispatcher, since they stay on the threads they use today. The message box must stay outside the lock: Dispatcher.Invoke blocks the worker until the box closes, and a new load started on the UI thread meanwhile would wait for a lock that is never released.

An empty answer needs a decision too. Today a null result clears the list and shows the busy-server message. I keep that for a result that is accepted, but a null from an overtaken load should neither clear the newer list nor raise the message, since the page already has a fresher answer. The test therefore has to look at the local result and not at the property. The offline branch starts no load and so takes no number; an earlier load still owns the bar.

Tests should control when each fetch returns and pin down both finishing orders, a late null after a good newer list, and an older success after a newer failure. A lone load should still show the bar, publish its list and hide the bar, with number 1 as both latest and applied. The comments saying that no state is passed and that the IAsyncResult is unused become false, so they have to change as well.

@@ -1,7 +1,8 @@
 /*
  * Backs a tax consulting navigation page. Loading first checks the network: when offline it shows
  * the fault panel, otherwise it fetches the column list on a background thread while a progress
- * bar is shown, and the completion callback hides the bar. A link click passes a comma-separated
+ * bar is shown, and the completion callback of the newest load hides the bar. Loads may overlap;
+ * an older result never replaces a newer one. A link click passes a comma-separated
  * string holding an address and an id; the address is opened and the id is reported as a click.
  * The custom column command puts a new CustomColumnView into a Grid, which must be assigned
  * through CustomColumnPanel beforehand. Load errors are logged and shown in message boxes
@@ -36,6 +37,19 @@
         private Grid _customColumnPanel;
         private Visibility _progressBarVisible;
         private Visibility _netFaultPanelVisible;
+        /// <summary>
+        /// Guards the two load numbers together with the list and progress bar changes that depend
+        /// on them. Never held while a message box is open.
+        /// </summary>
+        private readonly object _loadLock = new object();
+        /// <summary>
+        /// Number of the most recently started load; the first load is number 1.
+        /// </summary>
+        private int _latestLoadId;
+        /// <summary>
+        /// Number of the load whose result was last put into the list, 0 before any result.
+        /// </summary>
+        private int _appliedLoadId;
 
         public ICommand LoadedCommand { get; set; }
 
@@ -177,17 +191,24 @@
             {
                 NetFaultPanelVisible = Visibility.Collapsed;
 
+                int loadId;
+
                 // Shown before the work starts and hidden in LoadedTaxConsultingCallback, which
                 // runs after both success and failure because LoadTaxConsultingList catches its
                 // exceptions.
-                ProgressBarVisible = Visibility.Visible;
-
-                Action targetDele = LoadTaxConsultingList;
+                lock (_loadLock)
+                {
+                    loadId = ++_latestLoadId;
+
+                    ProgressBarVisible = Visibility.Visible;
+                }
+
+                Action<int> targetDele = LoadTaxConsultingList;
 
                 // BeginInvoke runs LoadTaxConsultingList on a thread-pool thread, so this method
-                // returns at once; the callback runs when the work ends, and no state object is
-                // passed.
-                targetDele.BeginInvoke(LoadedTaxConsultingCallback, null);
+                // returns at once; the callback runs when the work ends and receives the load
+                // number as its state object.
+                targetDele.BeginInvoke(loadId, LoadedTaxConsultingCallback, loadId);
             }
             else
             {
@@ -217,17 +238,32 @@
         }
 
         //加载涉税咨询列表
-        private void LoadTaxConsultingList()
+        private void LoadTaxConsultingList(int loadId)
         {
             // Runs off the UI thread, which is why every message box here is shown through the
             // application dispatcher.
             try
             {
-                TaxConsultingList = TaxConsultingHandleBLL.GetTaxConsultingColumnList();
-
-                // A null result is reported with the same busy-server message as an unexpected
-                // exception.
-                if (TaxConsultingList == null)
+                List<TaxColumn> columns = TaxConsultingHandleBLL.GetTaxConsultingColumnList();
+
+                bool applied = false;
+
+                // A result is dropped once a later load has already delivered its own.
+                lock (_loadLock)
+                {
+                    if (loadId > _appliedLoadId)
+                    {
+                        _appliedLoadId = loadId;
+
+                        TaxConsultingList = columns;
+
+                        applied = true;
+                    }
+                }
+
+                // A null result that was not dropped is reported with the same busy-server message
+                // as an unexpected exception.
+                if (applied && columns == null)
                 {
                     Application.Current.Dispatcher.Invoke(new Action(() =>
                     {
@@ -272,8 +308,17 @@
             #region 异步回调方法代码块
 
             // Runs on the worker thread once the load has finished, whatever its outcome; the
-            // IAsyncResult is not used.
-            ProgressBarVisible = Visibility.Collapsed;
+            // state object holds the number of that load.
+            int loadId = (int)ar.AsyncState;
+
+            // An older load leaves the bar to the newest one.
+            lock (_loadLock)
+            {
+                if (loadId == _latestLoadId)
+                {
+                    ProgressBarVisible = Visibility.Collapsed;
+                }
+            }
 
             #endregion
         }
